The level select screen stops dead at both ends. Pressing Right on the last level, or Left on the first, leaves the same level chosen, so getting from one end to the other means stepping back through every level in between. We would like a per-screen setting, adjustable in the inspector or from code, that lets the selection carry on past an end to the opposite one, with the background sliding there as for any other step. It must be off by default, so that existing screens keep stopping at the ends.

Right_Button and Left_Button each do two jobs. They move m_iSelect_Index by one and hold it inside Level_Trans, and then they record m_FromPos and m_ToPos and set m_fMove_Timer to MoveTime so that the background slides. The limit is hard-coded in both: Right sets the index to Level_Trans.Length - 1 once it reaches or passes that value, and Left sets it to 0 once it drops below 0. Nothing lets a screen choose a different behaviour at the ends, which is the whole gap here.

Take three levels with index 2 selected and the slide finished. Right raises the index to 3, the test 3 >= 2 holds, and the index returns to 2. The target is then the current background position plus the gap between m_Stander and level 2. If those two are already lined up, the gap is zero and the timer runs without any visible movement. Left from index 0 goes to -1 and back to 0 in the same way.

I want a public bool on the component, Wrap_Levels, defaulting to false. The other settings here, such as Level_Trans, are public fields, so a public field suits the inspector and suits code that builds the page. I know that the program creates a StartPage through AddComponent and assigns MoveTime and Level_Trans by hand. That code never mentions the new switch, so it gets false and keeps the clamped ends. A scene saved before the field existed should also come up with false, since Unity keeps the initial value for a field missing from the saved data.

The simplest way would be to put a wrap branch into each handler, but then the end rule would exist in two mirrored versions on top of a slide setup that is already duplicated. A single Step_Select taking +1 or -1 keeps the rule for both ends together and leaves one copy of the slide setup. Right_Button and Left_Button keep their names and take no arguments, because the on-screen buttons probably reach them by name. I also considered a modulo, but in C# the remainder of -1 is negative, so it would need a correction, and the clamped mode would still need its own branch. Two explicit tests, each choosing between the ends, read more plainly.

With the switch on, Right from index 2 gives 3, which is greater than the last index 2, so the selection becomes 0. Suppose the levels sit 10 units apart along x, level 2 is on the Stander at x = 0 and the background is also at x = 0. Level 0 is then at x = -20, and the target becomes 0 + 0 - (-20) = 20, which brings level 0 under the Stander if it travels with the background. Left from index 0 gives -1 and selects 2, with a target of -20 in the matching layout. With the switch off, the same two presses give 2 and 0, as they do now.

The slide after a wrap covers the whole row in the same MoveTime as a single step, so it moves faster. I accept that: stretching the time would add a second tuning question, and one duration keeps the buttons equally responsive. A press in the middle of a slide still starts from the current background position, because m_FromPos is read at that moment.

Short lists hold up too. With one level, the last index is 0, so either direction selects 0 in both modes. An empty Level_Trans still fails on the array access, as it does today, and I leave that alone. The present >= against the last index and a strict > give the same clamped result, since being equal to the last index only assigns the same value again.

The header comment says the index is clamped to the Level_Trans range, which would no longer be the full story, so it has to mention the setting. A test should pin both ends in both modes with three levels, plus an ordinary step from 0 to 1 that is identical in either mode. It should check m_ToPos as well as the index, because a wrap that selected the right level but slid towards the wrong one would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * A level select screen that shows the stored high scores for three levels. It scrolls a
  * background so that the chosen level's transform lines up with the Stander marker. Left and Right
- * change the index, clamped to the Level_Trans range, record start and target positions and start
+ * change the index, clamped to the Level_Trans range or, when Wrap_Levels is set, carried past
+ * an end to the opposite one. They then record start and target positions and start
  * a MoveTime countdown that FixedUpdate uses to slide the background. Play passes the selected
  * object's name to Loading, then loads First on a first run and Loading otherwise.
  */
@@ -21,6 +22,10 @@
 
 	public Transform[]	Level_Trans;
 	private int			m_iSelect_Index;
+
+	// When set, Right on the last level selects the first one and Left on the first level selects
+	// the last one. When not set, the selection stops at both ends.
+	public bool			Wrap_Levels = false;
 
 	private Vector3		m_Move;
 	private Vector3		m_FromPos;
@@ -74,29 +79,33 @@
 
 	void Right_Button()
 	{
-		++m_iSelect_Index;
-
-		if (m_iSelect_Index >= Level_Trans.Length - 1)
-		{
-			m_iSelect_Index = Level_Trans.Length - 1;
-		}
-		m_FromPos = m_Score_BG_Trans.position;
-		// The background moves by the gap between the Stander and the selected level. This lines
-		// the two up when the level transform is carried along by the background.
-		m_ToPos = m_Score_BG_Trans.position + m_Stander.position - Level_Trans[m_iSelect_Index].position;
-		m_fMove_Timer = MoveTime;
+		Step_Select(1);
 	}
 
 	void Left_Button()
 	{
-		--m_iSelect_Index;
+		Step_Select(-1);
+	}
 
-		if (m_iSelect_Index < 0)
+	// Moves the selection by one level, 1 for Right and -1 for Left, and starts the slide to it.
+	void Step_Select(int iStep)
+	{
+		int iLast_Index = Level_Trans.Length - 1;
+
+		m_iSelect_Index += iStep;
+
+		if (m_iSelect_Index > iLast_Index)
 		{
-			m_iSelect_Index = 0;
+			m_iSelect_Index = Wrap_Levels ? 0 : iLast_Index;
+		}
+		else if (m_iSelect_Index < 0)
+		{
+			m_iSelect_Index = Wrap_Levels ? iLast_Index : 0;
 		}
 
 		m_FromPos = m_Score_BG_Trans.position;
+		// The background moves by the gap between the Stander and the selected level. This lines
+		// the two up when the level transform is carried along by the background.
 		m_ToPos = m_Score_BG_Trans.position + m_Stander.position - Level_Trans[m_iSelect_Index].position;
 		m_fMove_Timer = MoveTime;
 	}
